The hot-time chat notices are unreliable. The start and end countdowns use one common record of which notices are still due, so setting either countdown brings back or uses up notices of the other. A notice is also lost for good when a single tick carries the countdown more than a second past its mark, and that includes the notices at zero. Each countdown should track its own notices. Marks passed in a long tick should give one notice, stating the time really left if it comes over a second late. Notices that are on time keep their present wording.

The notices are the part of this class players read directly, so I start with how they are decided. `NOTIFY_THRESHOLD` holds the marks 1800, 900, 300 and 0, and a single working list, `threshold`, holds the ones still to be posted. Both setters replace that list with a full copy, and both `CheckNotifyPrepare` and `CheckNotifyEnd` scan it and remove from it. The comment above the field says outright that the two checks share it.

That sharing is the first fault. Whatever one countdown does to the list, the other one feels. If both are running and the prepare countdown posts its 900 notice, 900 is gone from the list and the end countdown has no such notice left. The reverse happens through the setters: the summary above `SetPrepareTimeInSecond` admits that refilling also resets the end countdown's remaining notices, and `SetEndTimeInSecond` does the same to the prepare side.

A concrete case shows the repeat. Prepare goes from 900.2 to 899.8, the difference to 900 is -0.2, and the 15 minute notice goes out. If something then calls `SetEndTimeInSecond(5400)`, the shared list is full again. On the next tick prepare stands at 899.4, the difference is -0.6, and the same notice goes out a second time. With a list per countdown, prepare still holds only 300 and 0 at that point, so nothing is posted.

The second fault is the window in the comparison. A notice fires only when `diff <= 0 && diff >= -1`, which means the tick has to land within one second below the mark. Take prepare at 901.5 and a tick of three seconds: it lands on 898.5, the difference is -1.5, and no notice is posted. The mark stays in the list, but the countdown only moves further away from it, so that notice never comes. The same happens at zero, where going from 1.2 to -1.3 skips the "available now" text altogether.

How often such ticks occur depends on how the sim-time engine hands out time after a stall or a pause, and that still has to be checked. If it always splits long gaps into short steps, this half of the change rarely matters. The check here should not depend on it, though, because nothing in these methods guarantees a short step, and the cost of being wrong is a start notice that players simply do not get.

The lower bound cannot just be dropped while the list stays as it is. It has a second job today: it keeps a countdown that begins at 600 from announcing the 30 and 15 minute marks it was never above. Without the bound, the first tick at 599.9 would match 900 straight away. So the starting value has to decide which marks belong to a countdown, and the refill is the natural place for that.

I therefore give each countdown its own list, `prepareThreshold` and `endThreshold`, and let each setter refill only its own through `RefillThreshold`, which keeps the marks less than or equal to the starting second. Equality matters: a countdown set to exactly 1800 announces 30 minutes on its first short tick today, and it must go on doing so. One set to 600 keeps 300 and 0, which are the only marks it could ever have reached anyway.

With the lists right, a mark still present and at or above the remaining time has been passed since the last check, and that is all `TakePassedThreshold` needs to know. It scans from the smallest mark, as the present loops do, and on the first hit drops that mark together with every larger one before it. This relies on `NOTIFY_THRESHOLD` being ordered from large to small, so the field comment now says so.

Dropping the larger marks is what keeps a long tick from turning into a run of messages. Going from 1000 to 250 passes both 900 and 300. Under the present lines neither fires, since 250 is 50 below the nearer one. Under the new lines the hit is 300, both marks leave the list, and one notice is posted. Posting both would tell players two different times in quick succession, and the older one would help nobody.

A late notice raises the question of what it should say. Reusing the mark would announce five minutes when 250 seconds remain, which is worse than silence for someone planning around the event. So the old one second tolerance stays on as the test of punctuality: within it the notice gives the mark, and beyond it the remaining time rounded up, here 250. In the 901.5 example that gives 899. Rounding up also means a positive remainder never becomes 0, so the "now" text is kept for a countdown that has really finished. Zero itself always counts as zero, however far the tick overshoots.

The two check methods are otherwise copies of each other apart from their texts, and mending the rule twice would invite them to drift apart. I keep both names, since each still chooses its own localized strings, and move the list logic and the building of the `PublicMessageObject` into common helpers. I prefer this to passing the format strings in on every tick, because the texts are then still looked up only when a notice is due. A separate countdown type holding the value, the throttle and the marks is tempting too, but it would pull the getters and the tick handling into a change that is about notices.

One order changes on purpose. Today the mark is removed after `NotifyEvent` returns, whereas now it is taken out before the message is built. Since a passed mark no longer expires after a second, leaving it in place while posting could make a failure, for instance a missing `ChatGroupType.NORMAL` room, repeat on every later tick. Taking it first means each notice is tried once.

For callers the surface stays the same. Both setters keep their signatures, and they still store the value, notify TIME observers and zero their throttle timer in that order before refilling. The views read the countdowns through the two getters, which this does not affect. What players will notice is an end or start notice that used to vanish, and no second copy of one already posted. Ordinary short ticks post the same texts at the same marks.

Tests should pin the boundaries with a fake notification manager. Starting at 1800 and ticking briefly posts the 30 minute notice, while starting at 600 posts nothing until 300. Setting the end countdown just after the prepare countdown has posted 900 must not repeat it, and the two countdowns must each post their own 300. The jump from 1000 to 250 gives exactly one notice for 250 seconds, with only the zero mark left, and an overshoot from 1.2 to -1.3 gives the "now" text once.

@@ -3,7 +3,8 @@
  * On the first tick after a reset it reads today's hours from the config. Before the window it
  * dispatches the prepare signal, and inside the window it starts the end countdown with the
  * seconds left. Each tick it counts down the prepare and end timers, notifies TIME observers at
- * most every 0.5 s, and posts chat notices at the 30, 15 and 5 minute marks and at zero. When the
+ * most every 0.5 s, and posts chat notices at the 30, 15 and 5 minute marks and at zero. Each
+ * countdown tracks its own marks, and marks passed in one long tick give a single notice. When the
  * prepare timer runs out, the end timer starts with the full window length.
  */
 using System.Collections.Generic;
@@ -19,11 +20,12 @@
     bool hasNotifyPrepare;
 
     /// <summary>
-    /// Seconds before a start or end at which a notice is posted. The prepare and end checks share
-    /// one working copy, threshold, which either setter refills.
+    /// Seconds before a start or end at which a notice is posted, ordered from large to small. Each
+    /// countdown has its own list of the marks it has not passed yet, refilled by its own setter.
     /// </summary>
     readonly float[] NOTIFY_THRESHOLD = {1800, 900, 300, 0};
-    List<float> threshold = new List<float>();
+    readonly List<float> prepareThreshold = new List<float>();
+    readonly List<float> endThreshold = new List<float>();
     readonly float DELAY_NOTI = 0.5f;
     float prepareTimeInSecond = -1;
     float endTimeInSecond = -1;
@@ -63,21 +65,34 @@
 
     /// <summary>
     /// The value is stored, observers hear TIME at once, and the throttle timer is set to zero so
-    /// the next tick notifies again. The threshold list is refilled, which also resets the end
-    /// countdown's remaining notices.
+    /// the next tick notifies again. Only the prepare countdown's notices are refilled; those of
+    /// the end countdown are left as they are.
     /// </summary>
     public void SetPrepareTimeInSecond(int second) {
         prepareTimeInSecond = second;
         NotifyObservers(UpdateType.TIME.GetHashCode());
         time[0] = 0;
-        threshold = new List<float>(NOTIFY_THRESHOLD);
+        RefillThreshold(prepareThreshold, second);
     }
 
     public void SetEndTimeInSecond(int second) {
         endTimeInSecond = second;
         NotifyObservers(UpdateType.TIME.GetHashCode());
         time[1] = 0;
-        threshold = new List<float>(NOTIFY_THRESHOLD);
+        RefillThreshold(endThreshold, second);
+    }
+
+    /// <summary>
+    /// Marks above the starting second are left out, because the countdown begins below them and
+    /// must not announce them.
+    /// </summary>
+    void RefillThreshold(List<float> threshold, int second) {
+        threshold.Clear();
+        foreach(float mark in NOTIFY_THRESHOLD) {
+            if(mark <= second) {
+                threshold.Add(mark);
+            }
+        }
     }
 
     /// <summary>
@@ -147,51 +162,61 @@
     }
 
     /// <summary>
-    /// Scans from the smallest remaining threshold. A notice fires when the countdown is at most 1
-    /// s below a threshold: 899.6 against 900 gives a diff of −0.4, so the 900 s notice is posted.
-    /// The threshold is then removed so it fires only once, and break limits output to one notice
-    /// per tick. A threshold of 0 uses the "available now" text.
+    /// Posts at most one prepare notice per tick. Zero seconds left uses the "available now" text.
     /// </summary>
     void CheckNotifyPrepare() {
+        int left;
+        if(!TakePassedThreshold(prepareThreshold, prepareTimeInSecond, out left)) {
+            return;
+        }
+        string text = string.Format(LocalizationText.NOTIFY_EVENT_AVAILABLE, "Hot Time", Utils.LongTimeToString(left, 2, 0, false));
+        if(left == 0) {
+            text = string.Format(LocalizationText.NOTIFY_EVENT_AVAILABLE_NOW, "Hot Time");
+        }
+        PostNotice(text);
+    }
+
+    /// <summary>
+    /// Same rule as CheckNotifyPrepare, applied to the end countdown with the end texts.
+    /// </summary>
+    void CheckNotifyEnd() {
+        int left;
+        if(!TakePassedThreshold(endThreshold, endTimeInSecond, out left)) {
+            return;
+        }
+        string text = string.Format(LocalizationText.NOTIFY_EVENT_END, "Hot Time", Utils.LongTimeToString(left, 2, 0, false));
+        if(left == 0) {
+            text = string.Format(LocalizationText.NOTIFY_EVENT_END_NOW, "Hot Time");
+        }
+        PostNotice(text);
+    }
+
+    /// <summary>
+    /// Scans from the smallest mark left and takes the first one the countdown has passed, along
+    /// with all larger ones, so a long tick gives one notice. left is the mark itself when it was
+    /// passed by at most 1 s (899.6 gives 900), otherwise the time really left, rounded up (898.5
+    /// gives 899). The mark at zero always gives 0.
+    /// </summary>
+    bool TakePassedThreshold(List<float> threshold, float remaining, out int left) {
+        left = 0;
         for(int i = threshold.Count - 1; i >= 0; i--) {
-            var diff = prepareTimeInSecond - threshold[i];
-            if(diff <= 0 && diff >= -1) {
-                string text = string.Format(LocalizationText.NOTIFY_EVENT_AVAILABLE, "Hot Time", Utils.LongTimeToString((int) threshold[i], 2, 0, false));
-                if(threshold[i] == 0) {
-                    text = string.Format(LocalizationText.NOTIFY_EVENT_AVAILABLE_NOW, "Hot Time");
-                }
-                PublicMessageObject message = new PublicMessageObject();
-                message.publicMessagePreviewType = PublicMessagePreviewType.ENABLE;
-                message.message = text;
-                message.roomName = Core.Service.Get<ChatDataManager>().currentRoom[ChatGroupType.NORMAL];
-                Core.Service.Get<NotificationSystemManager>().NotifyEvent(message);
-                threshold.RemoveAt(i);
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same rule as CheckNotifyPrepare, applied to the end countdown with the end texts. It uses
-    /// the same shared threshold list.
-    /// </summary>
-    void CheckNotifyEnd() {
-        for(int i = threshold.Count - 1; i >= 0; i--) {
-            var diff = endTimeInSecond - threshold[i];
-            if(diff <= 0 && diff >= -1) {
-                string text = string.Format(LocalizationText.NOTIFY_EVENT_END, "Hot Time", Utils.LongTimeToString((int) threshold[i], 2, 0, false));
-                if(threshold[i] == 0) {
-                    text = string.Format(LocalizationText.NOTIFY_EVENT_END_NOW, "Hot Time");
-                }
-                PublicMessageObject message = new PublicMessageObject();
-                message.publicMessagePreviewType = PublicMessagePreviewType.ENABLE;
-                message.message = text;
-                message.roomName = Core.Service.Get<ChatDataManager>().currentRoom[ChatGroupType.NORMAL];
-                Core.Service.Get<NotificationSystemManager>().NotifyEvent(message);
-                threshold.RemoveAt(i);
-                break;
-            }
-        }
+            var diff = remaining - threshold[i];
+            if(diff <= 0) {
+                bool onTime = threshold[i] == 0 || diff >= -1;
+                left = onTime ? (int) threshold[i] : Mathf.CeilToInt(remaining);
+                threshold.RemoveRange(0, i + 1);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void PostNotice(string text) {
+        PublicMessageObject message = new PublicMessageObject();
+        message.publicMessagePreviewType = PublicMessagePreviewType.ENABLE;
+        message.message = text;
+        message.roomName = Core.Service.Get<ChatDataManager>().currentRoom[ChatGroupType.NORMAL];
+        Core.Service.Get<NotificationSystemManager>().NotifyEvent(message);
     }
     #endregion
 
